A history entry written when a knowledge base attachment is deleted stores the filename as its change text but leaves the fallback text unset. Only entries handed in from outside get the fallback filled. We want every entry that has change text to have a fallback text once saved, whichever event caused it, including a status that has no name. An entry handed in with a null fallback should be saved rather than fail, and an entry without change text should keep its fallback as it is. Event keys and non-empty fallbacks must not change.

The rule that an empty fallback is replaced with the change text lives in SaveKnowledgeBaseArticleHistoryEntry, and nowhere else. The three methods that write entries for events, namely creation, status change and attachment deletion, each end with their own call to the DAO's Save. They therefore never meet that rule, even though they produce entries of the same type. The comment beside the rule promises that changeTextFallback always has a value after this save, which is a promise about one entrance out of four.

The attachment case is where this shows. CreateHistoryEntryOnKnowledgeBaseAttachmentDeleted assigns the filename to changeText and then saves, without touching changeTextFallback. For a file called manual.pdf, the stored entry has the change text "manual.pdf" and whatever fallback a fresh entry starts with, which is probably an empty string. Anything that displays the fallback then has no way to say which file was removed. Once the entry goes through the common path, both texts are "manual.pdf".

The smallest remedy is a single assignment of the filename to changeTextFallback in that one method. I decide against it because it repairs the symptom and leaves the cause, which is that each event method is responsible for remembering a rule written down elsewhere. The next event with change text would be free to forget it again. Sending all three event methods through SaveKnowledgeBaseArticleHistoryEntry leaves one DAO call in the class's save logic and one place where the rule is stated.

Moving the events onto that path means the condition has to cope with more than it does today. It currently calls Equals on changeTextFallback, so a null fallback ends in a NullReferenceException. That matters more once fresh entries arrive there, since I would have to check what a new KnowledgeBaseArticleHistoryEntry holds by default, and a name lookup might also yield null. String.IsNullOrEmpty treats missing and empty alike, so neither possibility breaks an event that saves without trouble today. As a consequence, an outside caller passing a null fallback with the change text "abc" gets "abc" stored instead of an exception.

The condition also needs a second half. A creation entry carries no change text, and if I copied the change text unconditionally, an empty fallback could be overwritten with null, should null be what an unset changeText holds. So the copy happens only when there is change text to copy. This has one small effect on the public save: an entry with an empty fallback and a null change text now keeps its empty fallback, where today it ends up with null. I think that is the better result, since there is nothing to fall back to and no reason to discard a usable empty string.

Status changes mostly come out the same. For a status of 2, changeText is "2" and the fallback is the name KnowledgeBaseArticleStatus.GetName gives for 2; a non-empty name is kept by the new condition just as it is stored now. The difference appears only if GetName yields nothing for a value. Today that empty result is saved as it stands, whereas afterwards the fallback becomes "2". A bare number is not pretty, but it tells a reader more than a blank, and it matches what the save path already does for entries from outside.

With the three methods sharing a save path, I also want them to share how the event key gets onto the entry. Each currently assigns a string literal to field right after the helper returns. I pass the key into the helper instead, so that it sets field next to the article and the timestamp, and no event method can save an entry that lacks a key. Since its signature changes and every call site is being touched anyway, I give the helper a name that says it builds an entry for an event.

The keys themselves move into private constants beside the class's fields. Their values have to remain exactly as they are, because they are stored with the entries and are probably used to look up display texts. I add a comment saying so, since a tidy-minded reader might otherwise be tempted to align the one containing KBA.Status.Changed with its neighbours.

The creation method also sets dateCreated a second time, although the helper already assigns DateTime.UtcNow just before returning. The second assignment contributes nothing beyond a marginally later instant, so I let the helper's value stand. It is still a UTC timestamp taken during the same call, and creation then follows the same shape as the other two events: build, add texts if there are any, save.

Callers need no adjustment. KnowledgeBaseArticleManager and KnowledgeBaseAttachmentManager both hold this class through the IKnowledgeBaseArticleHistoryEntryManager interface, and all four public methods keep their names, parameters and return types. The helper is private, so its new parameter and name concern nobody else. I also leave the oddly spelled _knowlesgeBaseArticle parameter alone, as correcting it has nothing to do with fallback texts. Entries already stored are not touched, so older deletion entries keep the fallback they were saved with.

Some comments have to follow the behaviour. The file header speaks of a separate save path, which stops being true when there is only one. The helper's comment says each Create method sets its own field, which also no longer holds. The remark on creation entries should explain why their fallback is left alone, and the public save deserves a summary stating the guarantee, because it becomes the point every entry passes through.

Tests should use a stand-in DAO that captures the saved entry. Deleting an attachment named manual.pdf should give that text in both fields, with the parent article and the deletion key unchanged. A status change should keep a non-empty name as the fallback. A creation entry should keep the texts a new entry starts with. For the public save, I would pin four cases: a non-empty fallback is preserved, an empty one is filled, a null one is filled, and an empty one with null change text stays empty. Each event should also reach the DAO exactly once, since a leftover direct save would be an easy slip.

@@ -2,8 +2,8 @@
  * Writes audit history entries for knowledge base articles on creation, on a status change and on
  * a deleted attachment. Each entry is built by a shared helper that records the acting user, an
  * optional substitute user, the article and a UTC timestamp. Every entry carries a field key
- * naming the event and, where relevant, change text. A separate save path fills an empty fallback
- * text from the change text. Both collaborators are property-injected.
+ * naming the event and, where relevant, change text. All entries are saved through one path that
+ * fills an empty fallback text from the change text. Both collaborators are property-injected.
  */
 using System;
 
@@ -29,11 +29,17 @@
       }
 
 
+      /// <summary>
+      /// Save a history entry. Every entry this manager writes goes through here, so an entry with
+      /// change text always has a fallback text once it is saved.
+      /// </summary>
+      /// <param name="_knowledgeBaseArticleHistoryEntry">History entry to save</param>
       public void SaveKnowledgeBaseArticleHistoryEntry(KnowledgeBaseArticleHistoryEntry _knowledgeBaseArticleHistoryEntry)
       {
-         // An empty fallback is replaced with the change text so that changeTextFallback always
-         // has a value after this save; a non-empty fallback is kept.
-         if (_knowledgeBaseArticleHistoryEntry.changeTextFallback.Equals(String.Empty))
+         // A missing or empty fallback is replaced with the change text; a non-empty fallback is
+         // kept. An entry without change text has nothing to fall back to, so its fallback stays
+         // as it is.
+         if (!String.IsNullOrEmpty(_knowledgeBaseArticleHistoryEntry.changeText) && String.IsNullOrEmpty(_knowledgeBaseArticleHistoryEntry.changeTextFallback))
             _knowledgeBaseArticleHistoryEntry.changeTextFallback = _knowledgeBaseArticleHistoryEntry.changeText;
 
          knowledgeBaseArticleHistoryEntryDAO.Save(_knowledgeBaseArticleHistoryEntry);
@@ -42,35 +48,36 @@
 
       public void CreateHistoryEntryOnKnowledgeBaseArticleCreated(KnowledgeBaseArticle _knowlesgeBaseArticle)
       {
-         KnowledgeBaseArticleHistoryEntry historyEntry = CreateKnowledgeBaseArticleHistoryEntryFromKnowledgeBaseArticle(_knowlesgeBaseArticle);
-         // The field holds a key naming the event; creation entries carry no change text.
-         historyEntry.field = "KnowledgeBaseArticleHistoryEntry.Created";
-         historyEntry.dateCreated = DateTime.UtcNow;
+         // Creation entries carry no change text, so the save leaves their fallback alone.
+         KnowledgeBaseArticleHistoryEntry historyEntry = CreateHistoryEntryForEvent(_knowlesgeBaseArticle, FieldCreated);
 
-         knowledgeBaseArticleHistoryEntryDAO.Save(historyEntry);
+         SaveKnowledgeBaseArticleHistoryEntry(historyEntry);
       }
 
       public void CreateHistoryEntryOnStatusChanged(KnowledgeBaseArticle _knowledgeBaseArticle)
       {
-         KnowledgeBaseArticleHistoryEntry historyEntry = CreateKnowledgeBaseArticleHistoryEntryFromKnowledgeBaseArticle(_knowledgeBaseArticle);
-         historyEntry.field = "KnowledgeBaseArticleHistoryEntry.KBA.Status.Changed";
+         KnowledgeBaseArticleHistoryEntry historyEntry = CreateHistoryEntryForEvent(_knowledgeBaseArticle, FieldStatusChanged);
          // changeText stores the numeric status as a string (a status value of 2 is stored as
-         // "2"), while the fallback holds the name from KnowledgeBaseArticleStatus.GetName.
+         // "2"), while the fallback holds the name from KnowledgeBaseArticleStatus.GetName. For a
+         // status without a name the save fills the fallback with the numeric string.
          historyEntry.changeText = Convert.ToString(_knowledgeBaseArticle.status);
          historyEntry.changeTextFallback = KnowledgeBaseArticleStatus.GetName(_knowledgeBaseArticle.status);
 
-         knowledgeBaseArticleHistoryEntryDAO.Save(historyEntry);
+         SaveKnowledgeBaseArticleHistoryEntry(historyEntry);
       }
 
       /// <summary>
-      /// Create not persistent history entry object from a knowledge base article with user information
+      /// Create not persistent history entry object for an event on a knowledge base article, with
+      /// user information, event key and UTC timestamp
       /// </summary>
       /// <param name="_knowledgeBaseArticle">Knowledge Base article</param>
-      /// <returns></returns>
-      private KnowledgeBaseArticleHistoryEntry CreateKnowledgeBaseArticleHistoryEntryFromKnowledgeBaseArticle(KnowledgeBaseArticle _knowledgeBaseArticle)
+      /// <param name="_field">Key naming the event</param>
+      /// <returns>History entry without change text, not yet saved</returns>
+      private KnowledgeBaseArticleHistoryEntry CreateHistoryEntryForEvent(KnowledgeBaseArticle _knowledgeBaseArticle, string _field)
       {
-         // Starts a new entry that is not yet saved; each public Create method sets its own field
-         // and change text on it and then saves it.
+         // Starts a new entry that is not yet saved; each public Create method adds change text
+         // where its event has any and then hands the entry to
+         // SaveKnowledgeBaseArticleHistoryEntry.
          KnowledgeBaseArticleHistoryEntry historyEntry = new KnowledgeBaseArticleHistoryEntry();
          try
          {
@@ -90,6 +97,7 @@
          }
 
          historyEntry.knowledgeBaseArticle = _knowledgeBaseArticle;
+         historyEntry.field = _field;
          historyEntry.dateCreated = DateTime.UtcNow;
 
          return historyEntry;
@@ -97,14 +105,19 @@
 
       public void CreateHistoryEntryOnKnowledgeBaseAttachmentDeleted(KnowledgeBaseAttachment _knowledgeBaseAttachment)
       {
-         KnowledgeBaseArticleHistoryEntry historyEntry = CreateKnowledgeBaseArticleHistoryEntryFromKnowledgeBaseArticle(_knowledgeBaseAttachment.knowledgeBaseArticle);
-         historyEntry.field = "KnowledgeBaseArticleHistoryEntry.Attachment.Deleted";
-         // The attachment's filename becomes the change text, and the entry is attached to the
-         // attachment's parent article rather than to the attachment itself.
+         KnowledgeBaseArticleHistoryEntry historyEntry = CreateHistoryEntryForEvent(_knowledgeBaseAttachment.knowledgeBaseArticle, FieldAttachmentDeleted);
+         // The attachment's filename becomes the change text, and the save copies it into the
+         // fallback as well. The entry is attached to the attachment's parent article rather than
+         // to the attachment itself.
          historyEntry.changeText = _knowledgeBaseAttachment.filename;
 
-         knowledgeBaseArticleHistoryEntryDAO.Save(historyEntry);
+         SaveKnowledgeBaseArticleHistoryEntry(historyEntry);
       }
+
+      // Keys naming the events. They are stored with every entry, so their values must not change.
+      private const string FieldCreated = "KnowledgeBaseArticleHistoryEntry.Created";
+      private const string FieldStatusChanged = "KnowledgeBaseArticleHistoryEntry.KBA.Status.Changed";
+      private const string FieldAttachmentDeleted = "KnowledgeBaseArticleHistoryEntry.Attachment.Deleted";
 
       private IKnowledgeBaseArticleHistoryEntryDAO knowledgeBaseArticleHistoryEntryDAO;
       private IUserContextManager userContextManager;
